RulesTag spells out the data file's tag form in several places. The "value" element and "name" attribute strings are repeated across reading and writing. Every parameter lookup rescans all value elements of the tag, so loading a tag with many parameters costs parameters × values. The constructor and Refresh each carry their own copy of the lookup loop.

The read and write sides should share one definition of the value elements, and a tag's values should be indexed once per load. Results must stay the same:
- the first of a repeated name wins
- a missing value still gives null, so the parameter gets its default
- the written XML is unchanged

RulesTag reads and writes a small XML form: a tag element with a "name" attribute and one "value" child per parameter, each value child carrying a "name" attribute with the parameter's full name and the value as its text. Reading happens in two places, the constructor and Refresh(XElement). Writing happens in Update, which strips the old value children and adds new ones, and in ValueElements, which builds those children. Each of these spells the element and attribute names itself.

The lookup is the static valueText(XElement, string). It runs tag.Elements("value").FirstOrDefault(...), comparing each element's name attribute with the full name. The constructor calls it once per builder parameter definition, and Refresh calls it once per entry in Parameters. So one load walks the value list once per parameter. With 40 parameters and 40 value elements that is up to 1600 attribute reads where 40 would do. Nothing is wrong with the result, but the work grows with the square of the tag's size, and it is repeated on every Refresh. The RulesTagAdapter goes through that path for its Retrieve and Refresh calls.

The other weakness is that the format lives in string literals scattered across both directions. Reading uses "value" and "name" in valueText and "name" in Refresh. Writing uses "name" in Update's SetAttributeValue, "value" in Update's Remove, and both in ValueElements. If these ever drift apart, a tag writes what it cannot read back, and nothing ties them together today.

My plan has three parts. First, two private constants, ValueElementName and NameAttributeName, used by every place that touches the value children or the tag's name attribute. Second, a private static valueTexts(XElement) that walks the value children once and returns a Dictionary<string, string> from name to text. Third, the old valueText is reshaped to take that dictionary and a full name, returning the stored text or null. The constructor and Refresh each build the dictionary once before their loop, and each iteration does a hash lookup.

I keep the per-name helper instead of inlining TryGetValue into both loops. Both callers need the same "text or null" answer, and inlining would bring back exactly the kind of duplication this is meant to remove. I also considered merging the constructor's loop into Refresh by creating the parameters empty and then loading them. I reject that: the Parameter constructor takes the initial value text, and its behaviour when given null first and Load afterwards is not something this class controls. Refresh also resets IsDirty, IsRulesBound and both validities, and raises the two validity events. The constructor must not do that, because TagProject creates a tag and immediately sets IsDirty = true through an initializer. Running Refresh-like resets from the constructor would at least fire events before anyone subscribes, and it is a behavioural change I don't want.

The semantics must match FirstOrDefault exactly, so the dictionary builder has to get a few cases right. When a name repeats, the first element in document order wins, so I add only when the key is not yet present rather than overwriting. A value element without a name attribute casts to a null string. It cannot be a dictionary key, so I skip it. Before, such an element could only match a null full name. A null full name comes from a builder definition without a fullName attribute, and the constructor's Parameters.Add(null, ...) throws ArgumentNullException either way. So skipping it changes no outcome. The helper also guards against a null full name before calling TryGetValue, so that call never throws on its own. The text of an element is still taken with the (string) cast, so mixed content and nested text behave as before.

A missing value must still produce null. Before, FirstOrDefault returned null and the cast of a null XElement to string gave null. Now the failed TryGetValue yields null. Refresh's doc comment says values are taken "default where missing". That remains true, because Parameter.Load still receives null in the same cases, so the comment needs no change.

Take an example tag: <tag name="T1"><value name="a.b">5</value><value name="a.b">7</value><value>9</value></tag>, with parameters "a.b" and "c". Today "a.b" gets "5", because FirstOrDefault stops at the first match. "c" gets null, and the unnamed element is never matched. Under the new lines the dictionary holds only "a.b" → "5". The second "a.b" is skipped as already present, and the unnamed element is skipped for its null name. So "a.b" again gets "5" and "c" gets null. Name becomes "T1" in both cases.

The writing side keeps its shape. Update still sets the name attribute on Element, removes the value children and adds ValueElements(). ValueElements still builds one element per Parameters entry in dictionary order, with the key as the name attribute and the value as content, and materialises the list. With the constants in place the output XML is byte-for-byte what it was, so saved data files and whatever Repository.Save writes stay compatible. A constant typo would break that silently, so the constant values must be exactly "value" and "name".

The public surface is untouched. AddParameter, Refresh(XElement), Refresh(string), Update, ValueElements and the two SetXValid methods keep their signatures. The framework proxy calls SetConfigurationValid and SetPerformanceValid and reads Parameters, so those stay as they are. The only removed member is the private valueText(XElement, string), which nothing outside the class can call. The reshaped valueText keeps its name with new parameter types, and it is private too.

I leave the builder-side strings "parameter" and "fullName" alone. They describe the builder definitions in the repository, not the tag's own data-file form. Folding them in would mix two formats under one set of names.

The Dictionary and KeyValuePair types come from System.Collections.Generic, which the file already imports, so no new using is needed. The constants go beside the existing static _proxy field, and the helpers replace valueText at the bottom of the class, in the same lower-camel private naming style.

A test should pin down several things. First, construct or Refresh a tag from XML with a repeated name, and check the first text wins. Second, include an unnamed value element and check it is ignored. Third, leave a parameter with no value element and check it reports its default. Fourth, round-trip a tag through Update and then Refresh(Element) and check the values are equal. Fifth, compare the output of ValueElements against literal XML, so a wrong constant would fail loudly. A load with many parameters is worth a quick check that it still returns the same values, though timing itself is not something to assert.

@@ -15,6 +15,9 @@
     {
         private static readonly XBFrameworkProxy _proxy = new XBFrameworkProxy();
 
+        private const string ValueElementName = "value";
+        private const string NameAttributeName = "name";
+
         internal RulesTag(Repository repository, TagProject project, XElement element, string sessionID)
             : base(project, element)
         {
@@ -22,10 +25,11 @@
             SessionID = sessionID;
             Element = element;
             Parameters = new Dictionary<string, Parameter>();
+            Dictionary<string, string> values = valueTexts(element);
             foreach (XElement definition in repository.Builders[PDSG].Elements("parameter"))
             {
                 string fullName = (string)definition.Attribute("fullName");
-                Parameters.Add(fullName, new Parameter(definition, valueText(element, fullName), parameterValueChanged));
+                Parameters.Add(fullName, new Parameter(definition, valueText(values, fullName), parameterValueChanged));
             }
         }
 
@@ -104,8 +108,8 @@
         /// </summary>
         public void Update()
         {
-            Element.SetAttributeValue("name", Name);
-            Element.Elements("value").Remove();
+            Element.SetAttributeValue(NameAttributeName, Name);
+            Element.Elements(ValueElementName).Remove();
             Element.Add(ValueElements());
         }
 
@@ -115,10 +119,11 @@
         /// </summary>
         public void Refresh(XElement tag)
         {
-            Name = (string)tag.Attribute("name");
+            Name = (string)tag.Attribute(NameAttributeName);
+            Dictionary<string, string> values = valueTexts(tag);
             foreach (KeyValuePair<string, Parameter> kvp in Parameters)
             {
-                kvp.Value.Load(valueText(tag, kvp.Key));
+                kvp.Value.Load(valueText(values, kvp.Key));
             }
             IsDirty = false;
             IsRulesBound = false;
@@ -137,7 +142,7 @@
         /// </summary>
         internal IEnumerable<XElement> ValueElements()
         {
-            return Parameters.Select(kvp => new XElement("value", new XAttribute("name", kvp.Key), (object)kvp.Value.Value)).ToList();
+            return Parameters.Select(kvp => new XElement(ValueElementName, new XAttribute(NameAttributeName, kvp.Key), (object)kvp.Value.Value)).ToList();
         }
 
         internal void SetConfigurationValid(TagValidity validity)
@@ -159,9 +164,31 @@
             SetPerformanceValid(TagValidity.RequireCalculation);
         }
 
-        private static string valueText(XElement tag, string fullName)
+        /// <summary>
+        /// The texts of the value elements of tag XML of the data file's form, keyed by name.
+        /// Where a name repeats, the first element counts; elements without a name are ignored.
+        /// </summary>
+        private static Dictionary<string, string> valueTexts(XElement tag)
         {
-            return (string)tag.Elements("value").FirstOrDefault(v => (string)v.Attribute("name") == fullName);
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (XElement value in tag.Elements(ValueElementName))
+            {
+                string name = (string)value.Attribute(NameAttributeName);
+                if (name != null && !texts.ContainsKey(name))
+                {
+                    texts.Add(name, (string)value);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The text stored for that full name, or null when the tag XML has no value of it.
+        /// </summary>
+        private static string valueText(Dictionary<string, string> texts, string fullName)
+        {
+            string text;
+            return fullName != null && texts.TryGetValue(fullName, out text) ? text : null;
         }
     }
 }
